The weekday label on the schedule form is wrong when there is no usable creation date. If the form opens without a date, the label still names a weekday. If the user clears the date, the old weekday stays beside an empty field, and unreadable input can raise an exception. The label should be blank whenever there is no valid date, and otherwise unchanged, so it never contradicts the date field.

The label is computed in two places, and neither allows for a missing date. `Initialize` passes `Form.createDate.Value` straight to `Convert.ToDateTime`. For a null value that call does not fail; it returns `DateTime.MinValue`, which is 1 January 0001, a Monday. The switch therefore gets 1 and picks a weekday for a date nobody entered. An empty string is worse, because the same call throws a `FormatException` while the form is starting up.

`doChangeDate` has a related fault. It converts the sender's value before it looks at the text, although the converted result is never used. When the text is empty it then returns without touching `Form.week`, so a form that showed Wednesday keeps showing Wednesday after the date is cleared. When the text is not empty it casts `Form.createDate.Value` directly to `DateTime`, which throws if the control holds null because the typed text is not a date. Whether the control really reports null there is still to be checked, but a change handler should survive it either way.

Both places need the same answer: which weekday, or none. I want one small private method that gives the day index, with -1 for no date. A real `DateTime` is used directly, and anything else goes through `Convert.ToString` and `DateTime.TryParse`, so null, `DBNull` and an empty string all end as -1 without a special case each. Catching exceptions around the present conversions would not be enough, since null converts quietly to that Monday. Simply blanking the label in the early return would fix clearing the field, but not the form that opens without a date.

With 15 May 2024 as the value, the present code gets 3 and the new code also gets 3, so the label is still Wednesday. With null at start-up, the present code gets 1 and the new code gets -1; no weekday case matches that, and `week` keeps its initial empty string. In the change handler I keep the test on the empty text, because the control may hold on to an older value after its text is cleared, and now that path sets the label to an empty string. For text that yields no date, -1 goes to `Getstring`, which should give an empty string for a number outside the week; that is worth confirming.

The handler is attached only to the `Change` event of `createDate`, so its signature stays and the value is still read from `Form.createDate`. A test should pin down a normal date in both places, a null and an empty value at start-up, a date that is entered and then cleared, and a non-empty text whose value is null. Each of the last four should leave the label blank and raise nothing. One limit remains: if the control represents an empty date as `DateTime.MinValue` itself, start-up would still show Monday, so that should be checked against the control.

@@ -41,11 +41,11 @@
         public override void Initialize()
         {
             base.Initialize();
-            DateTime createdate = Convert.ToDateTime(Form.createDate.Value);
             string week = "";
-            // DayOfWeek runs from 0 for Sunday to 6 for Saturday, so the default branch is not
-            // reached by a real date; Getstring uses the same mapping.
-            switch ((int)createdate.DayOfWeek)
+            // The index runs from 0 for Sunday to 6 for Saturday; without a valid date it is -1,
+            // which reaches the default branch and leaves week empty. Getstring uses the same
+            // mapping.
+            switch (GetDayIndex(Form.createDate.Value))
             {
                 case 0:
 
@@ -96,20 +96,31 @@
         }
 
 
+        /// <summary>
+        /// Returns 0 for Sunday to 6 for Saturday, or -1 when the value holds no valid date.
+        /// </summary>
+        private static int GetDayIndex(object value)
+        {
+            if (value is DateTime)
+                return (int)((DateTime)value).DayOfWeek;
+            // Convert.ToDateTime would turn null into 0001-01-01, which is a Monday.
+            DateTime date;
+            if (DateTime.TryParse(Convert.ToString(value), out date))
+                return (int)date.DayOfWeek;
+            return -1;
+        }
+
         public void doChangeDate(object sender, EventArgs e)
         {
-            DateTime createdate = Convert.ToDateTime(((DateEdit)sender).Value);
-            // An empty date text leaves the weekday label unchanged; otherwise, for example, a
-            // Wednesday gives DayOfWeek 3 and Getstring returns the Wednesday name.
+            // An empty or invalid date clears the weekday label; otherwise, for example, a
+            // Wednesday gives index 3 and Getstring returns the Wednesday name.
             if (((DateEdit)sender).Text == "")
             {
-                return;
-
-            }
-            else
-            {
-                Form.week.Text = Getstring((int)((DateTime)Form.createDate.Value).DayOfWeek);
-
+                Form.week.Text = "";
+            }
+            else
+            {
+                Form.week.Text = Getstring(GetDayIndex(Form.createDate.Value));
             }
         }
 
